A text key changes only its background while it is pressed or checked; the label keeps the one text colour it was created with. With a dark or strongly tinted press background the character can become hard to read just when the user is looking for feedback, and a checked key stays that way until it is unchecked. Let each key be given its own pressed text colour through a PressTextColor property, used for plain presses and for radio and check keys alike. Keys that do not set it must look exactly as they do today, and image keys are unaffected.

A text key shows that it is pressed by one thing only: Color goes to PressBackColor, and later back to NormalBackColor. The label gets its TextColor once, in the constructor, and none of the places that swap the look touch it again. So whoever picks a PressBackColor for a key has to pick one that still reads well under the resting text colour, and there is no way to say that the text should change with it.

This matters most for keys that hold their state. In plain mode the pressed look lasts as long as the finger is down, so poor contrast is brief. In radio or check mode the look is set by the handler for Checked and stays until the handler for Unchecked runs. A checked key with a badly matched background is therefore hard to read for as long as it is checked, which is when its label carries the most meaning.

The look is swapped in five places: TouchesBegan, TouchesEnded, TouchesCancelled and the two behavior handlers. Each one repeats the same choice, an image source for image keys and a box colour for the others. If I put a text colour assignment into each of those else branches, I have five chances to forget one, and a forgotten restore in the cancel path would leave the label in its pressed colour after a touch that never became a tap. I prefer one private method, ShowLook, that takes whether the key is pressed and sets everything that belongs to that state.

For the property I follow PressBackColor: a plain property with a backing field, an equality check and OnPropertyChanged. The name PressTextColor fits beside it and tells a page author what it does. I considered a shared static colour for all keys, but the press background is already set per key, and a text colour that has to match it should be settable at the same level.

The default needs care, because no existing key may change its appearance. I use Color.Default as the unset value, and ShowLook then gives the label its normal text colour even when pressed. Copying the normal colour into PressTextColor at construction would give the same picture, but a reader of the property could not tell a deliberate choice from an untouched key. With Color.Default, setting the property back to that value also restores today's look.

To put the label back I need to know its resting colour. Reading the static TextColor at release time would be wrong: if that value changes after the key is built, the key would take the new colour after its first press, whereas today it keeps the one it was built with. Reading label.TextColor at press time is fragile too, since a second press without a release in between would record the pressed colour as the normal one. So I keep normalTextColor as a readonly field, filled in the constructor from the same TextColor that the label receives.

Take a plain text key built while TextColor is orange, with PressBackColor set to navy, NormalBackColor white and a wish for white text when pressed. Under the present lines TouchesBegan makes the box navy and the label remains orange; TouchesEnded makes the box white and raises Tapped. Under the new lines, with PressTextColor set to Color.White, TouchesBegan gives a navy box with white text, and TouchesEnded gives a white box with orange text before Tapped fires. If PressTextColor is left alone, the text is orange throughout, as it is now.

Now take a check key with the same colours. The first touch flips IsChecked, and the handler for Checked makes the box navy; the label is orange today and becomes white with the property set. TouchesEnded returns early in that mode, so lifting the finger leaves the key navy with white text. The next touch unchecks it, and the other handler brings back the white box and the orange text, then raises Tapped because check mode is on. A radio key goes through the same two looks, but gets no Tapped when it is released.

Image keys must stay out of this. ShowLook deals with them first, swapping the source between PressImage and NormalImage and returning, so neither the box colour nor the label is touched, which matches the present branches. Setting PressTextColor on such a key is harmless and simply has no visible effect.

One limit I accept on purpose: setting PressTextColor on a key that is already pressed or checked does not repaint it; the value is used the next time the pressed look is shown. Repainting at once would need a record of which look is currently on screen, and that extra state is not worth it for a colour that is probably set once when the page is built. The restore never depends on PressTextColor, so changing it in the middle of a press cannot leave a stray colour behind.

The events must not move. TouchesEnded still restores the look first and then raises Tapped with the sender it was given, TouchesCancelled still raises nothing, and both handlers keep their own calls after the look is set. The keyboard and the math input page cast the sender to KeyboardButton and read its StyleId, so I leave the arguments exactly as they are. Nothing in ShowLook raises Tapped, which keeps that decision with each caller.

Tests should pin down the pressed and restored text colour for a plain key, once through TouchesEnded and once through TouchesCancelled, with Tapped raised only in the first case. A check key should keep the pressed text colour after TouchesEnded and lose it on the second press. A key without PressTextColor should keep its text colour in every one of those steps, including when the static TextColor changes after the key is built. Since the label is probably reachable only through Content, the tests can read its colour there.

@@ -189,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// The text color this key was created with, put back whenever the normal look returns.
+        /// </summary>
+        private readonly Color normalTextColor;
+
+        Color pressTextColor = Color.Default;
+        /// <summary>
+        /// Label color while the key is pressed or checked. Color.Default means unset, and the
+        /// text then keeps its normal color. Like PressBackColor, a new value shows from the next
+        /// press on. Image keys ignore it.
+        /// </summary>
+        public Color PressTextColor
+        {
+            get => pressTextColor;
+            set
+            {
+                if (pressTextColor == value)
+                    return;
+                pressTextColor = value;
+                OnPropertyChanged();
+            }
+        }
+
         Color pressBackColor = PressBackColorDefault;
         public Color PressBackColor
         {
@@ -218,6 +241,7 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = TextColor,
             };
+            normalTextColor = TextColor;
             pressImage = "";
             _normalImage = "";
             scaleFactor = 1;
@@ -290,12 +314,8 @@
             {
                 _radioBehavior.IsChecked = !_radioBehavior.IsChecked;
             }
-            else if (ContentType == KeyboardButtonContent.Image)
-                image.Source = PressImage;
             else
-            {
-                Color = PressBackColor;
-            }
+                ShowLook(true);
         }
 
         /// <summary>
@@ -307,12 +327,7 @@
         {
             if (_enableRadio || _enableCheck)
                 return;
-            if (ContentType == KeyboardButtonContent.Image)
-                image.Source = NormalImage;
-            else
-            {
-                Color = NormalBackColor;
-            }
+            ShowLook(false);
             Tapped?.Invoke(sender, null);
         }
 
@@ -324,12 +339,7 @@
         {
             if (_enableRadio || _enableCheck)
                 return;
-            if (ContentType == KeyboardButtonContent.Image)
-                image.Source = NormalImage;
-            else
-            {
-                Color = NormalBackColor;
-            }
+            ShowLook(false);
         }
 
         /// <summary>
@@ -367,30 +377,37 @@
         /// </summary>
         void _radioBehavior_Unchecked(object sender, object e)
         {
+            ShowLook(false);
+            if (_enableCheck)
+            {
+                Tapped?.Invoke(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// Raised in both radio and check mode, with the button as sender.
+        /// </summary>
+        void _radioBehavior_Checked(object sender, object e)
+        {
+            ShowLook(true);
+            Tapped?.Invoke(sender, null);
+        }
+
+        /// <summary>
+        /// Swaps the look for plain presses and for the behavior handlers alike. An image key only
+        /// changes its picture; a text key changes the box and the label color together.
+        /// </summary>
+        private void ShowLook(bool pressed)
+        {
             if (ContentType == KeyboardButtonContent.Image)
-                image.Source = NormalImage;
-            else
-            {
-                Color = NormalBackColor;
-            }
-            if (_enableCheck)
-            {
-                Tapped?.Invoke(sender, null);
-            }
-        }
-
-        /// <summary>
-        /// Raised in both radio and check mode, with the button as sender.
-        /// </summary>
-        void _radioBehavior_Checked(object sender, object e)
-        {
-            if (ContentType == KeyboardButtonContent.Image)
-                image.Source = PressImage;
-            else
-            {
-                Color = PressBackColor;
-            }
-            Tapped?.Invoke(sender, null);
+            {
+                image.Source = pressed ? PressImage : NormalImage;
+                return;
+            }
+            Color = pressed ? PressBackColor : NormalBackColor;
+            label.TextColor = pressed && PressTextColor != Color.Default
+                ? PressTextColor
+                : normalTextColor;
         }
     }
 }
